While an item is dragged over one element, an attached insertion line cannot change edge, so going from top to bottom costs a detach and a fresh adorner. Let an attached adorner's Edge be changed in place, with existing attach and detach usage still working.

Edge is get-only and filled once in the constructor, so an InsertionLineAdorner is tied to one edge for life. The window that uses it keeps an adorner, compares its Edge with the wanted one, and calls Detach and Attach. When the pointer crosses from the top half of an item to the bottom half, the element, brush, thickness and inset probably all stay the same, yet the only way to move the bar is a new adorner. That means another allocation, another lookup and change of the adorner layer, and another first layout for the new element, all in the middle of drag input.

The part that really differs is which edge gets the bar, so I make Edge settable and have the setter call InvalidateVisual. WPF then schedules a render of the same adorner, and OnRender works the bar out from the current Edge. Tuning the arithmetic for the bar would save next to nothing compared with avoiding the replacement. Making the other properties settable as well has no visible need, so they stay get-only.

Drag-over events repeat while the pointer barely moves, so the setter returns early when the value is unchanged. The constructor writes the _edge field directly, because there is nothing to redraw before the adorner is in a layer. Reading Edge gives what it gives today, so the window's comparison still holds. It gains the saving only once it assigns Edge instead of replacing the adorner, and that is a separate step.

Take an adorner attached with InsertionEdge.Top. Today, wanting InsertionEdge.Bottom means a second instance, since assigning Edge does not compile. With the setter, assigning Bottom keeps the instance, makes Edge read Bottom and requests one render; assigning Bottom again requests none. A test should pin down that the adorner stays in its layer across the change, that the bar moves to the new edge after layout, and that Detach still removes it.

@@ -20,6 +20,8 @@
     /// </summary>
     private AdornerLayer? _layer;
 
+    private InsertionEdge _edge;
+
     private InsertionLineAdorner(
         UIElement adornedElement,
         AdornerLayer layer,
@@ -30,7 +32,7 @@
         : base(adornedElement)
     {
         _layer = layer;
-        Edge = edge;
+        _edge = edge;
         LineBrush = lineBrush;
         LineThickness = lineThickness;
         Inset = inset;
@@ -44,7 +46,26 @@
         UseLayoutRounding = true;
     }
 
-    public InsertionEdge Edge { get; }
+    /// <summary>
+    /// The edge that carries the bar. Assigning another edge moves the bar there, which is cheaper
+    /// than detaching this adorner and attaching a new one.
+    /// </summary>
+    public InsertionEdge Edge
+    {
+        get => _edge;
+        set
+        {
+            // Drag events repeat, so an unchanged edge must not cause another render.
+            if (_edge == value)
+            {
+                return;
+            }
+
+            _edge = value;
+            // OnRender works the bar out from Edge, so a new render is enough to move it.
+            InvalidateVisual();
+        }
+    }
 
     public Brush LineBrush { get; }
 
